The report queries are first written with the company and the date bounds as quoted text inside datetime conversions, and a later text substitution turns them into real parameters. A condition spelled slightly differently keeps a quoted literal and fails only when the query runs. The dates taken from the filter are also converted and then ignored, and the strict upper bound is written as an inclusive one. The conditions should say directly what the database receives, and each should be readable on its own. Every query name and the final SQL text must stay exactly as they are today.

The SQL here is produced in two stages. The filter helpers write conditions such as Teklifler.SirketKodu='@company' and Teklifler.Tarih>=CONVERT(datetime,'@from',103), and the last statement of Queries runs three Replace calls over every finished query. Only after that do the strings contain parameters. What I read in a helper is therefore not what the database receives, and I have to apply the substitutions in my head to know what a condition means.

The match is purely textual, and that is the real weakness. The last Replace looks for the exact characters <=CONVERT(datetime,'@until',20). If someone adds a condition with a space after the comma, or with a different style number, the pattern does not match and nothing complains. The query then goes out asking the server to convert the literal text @until to a datetime, which can only fail at run time.

The upper bound is misleading as well. Every helper writes less-than-or-equal, but the substitution swallows the equals sign and leaves a strict comparison. A maintainer reading SiparisFiltreSql alone would conclude that a row dated exactly at the bound is included, while the final SQL excludes it. That rule belongs where the condition is written, not in a Replace argument far below.

The dates have a similar problem. Queries turns consoleFilter.From and consoleFilter.To into DateTime values and hands them to the helpers, which pass them to TarihSql. TarihSql never looks at its date argument; it returns @until or @from depending on the boolean. The values look as though they shape the SQL, but they have no effect on it. The actual values are probably bound by the code that executes the queries, and that stays its job.

I want the helpers to compose the final text directly. Three constants hold the parameter names, SirketSql writes the company test for a table or alias, and TarihAraligiSql writes a lower bound with >= and an upper bound with <. Once every condition goes through these, the substitution pass has nothing left to do and sqlMap can go straight to SalesReportSql.AlignDispatch.

I considered keeping the pass and making it more tolerant, for example with a pattern that allows spacing and other style numbers. That would catch more spellings but leave the two stages, the misleading comparison and the unused dates in place. Throwing when a quoted placeholder survives would detect the mistake but not remove its source. Writing the parameter once is simpler than either.

The helpers still need to know which bounds they apply, so I keep the bas and bit arguments but make them strings holding parameter names. In Queries, from and until become @from and @until instead of DateTime values. The existing calls that pass from and until keep their shape, so most map entries do not need touching, and the arguments now really appear in the output. With no DateTime, TimeOnly or ToDictionary left, the System and System.Linq imports can go too.

The long single-line predicates are the other thing that makes this code hard to review. KosullarSql joins its arguments with AND in the order given, so each condition gets its own line. I keep the order exactly as it is today. Reordering would probably give the same rows, but then the text could no longer be compared character for character, and that comparison is the best safety net for this work.

Two fragments are repeated with their placeholders, so they deserve one home each. TopStok spells the same stock subquery three times, for Stok, for StokTutar and for the ordering; StokMiktarSql now supplies all three. SatisKar and the two product-count subqueries share the same run of conditions on B and BD, which becomes SatisAltFiltreSql. I leave the differences between the other filters alone, because merging those would risk changing what is counted.

Take the upper half of TeklifFiltreSql as an example. At present the helper returns Teklifler.Tarih<=CONVERT(datetime,'@until',20), and the pass reduces it to Teklifler.Tarih<@until. With the new code TarihAraligiSql("Teklifler.Tarih", "@from", "@until") returns Teklifler.Tarih>=@from AND Teklifler.Tarih<@until straight away. The final text is the same, but the helper's own result is now true.

The company test inside MalzemeGrupToplam is the case most easily missed, since it sits in a name lookup and not in a filter helper. Today SirketKodu='@company' there becomes SirketKodu=@company through the pass. If I dropped the pass and forgot this entry, the lookup would compare with the literal text and the group would most likely show as 'Tanımsız'. It has an unqualified column, so I use SirketParametre directly instead of SirketSql.

The two activity filters with a fallback date need care over spacing. ZiyaretFiltreSql and CrmGorusmeFiltreSql write ISNULL with a space after the comma, and I keep that space. In both, the date expression appears twice in the range, so I name it once as a local constant and pass it to TarihAraligiSql. The CRM filter puts its dates before the company condition, and that order stays.

SalesDispatchConsoleStore enumerates the key and SQL pairs returned by Queries, so it keeps working with the same keys and the same strings. AlignDispatch still receives a Dictionary<string, string>; it is now the one built in the method and not a copy of it. Even if AlignDispatch alters its argument, that map is local and rebuilt on each call, so nothing carries over.

A test should compare the whole map before and after for a filter with types 7 and 8, key by key with ordinal equality. It should also assert that no query contains a quoted @company, @from or @until, and that SiparisAylik contains Belgeler.Tarih<@until with no equals sign. Building the map for two filters that differ only in dates should give identical text, which records that the range travels only through parameters. TopStok, MalzemeGrupToplam and Aktivite5 deserve explicit cases, because they carry placeholders in the less regular positions.

@@ -1,17 +1,14 @@
 /*
- * Builds the SQL text for a set of report queries, keyed by name, from the document types and date
- * range in the filter given to the constructor. Queries assembles totals, monthly series,
- * rankings, currency breakdowns, order and quote rates, and six per-month activity counts. It
- * stitches in WHERE clauses from the private helper methods. Those helpers write the company and
- * the dates as quoted placeholders inside CONVERT calls. Queries rewrites these into bare
- * @company, @from and @until parameters in one pass, then hands the map to
- * SalesReportSql.AlignDispatch. Header amounts of types 3 and 13 are negated, so they subtract
- * from the sums.
+ * Builds the SQL text for a set of report queries, keyed by name, from the document types in the
+ * filter given to the constructor. Queries assembles totals, monthly series, rankings, currency
+ * breakdowns, order and quote rates, and six per-month activity counts. It stitches in WHERE
+ * clauses from the private helper methods. Those helpers write the company and the dates directly
+ * as the @company, @from and @until parameters, with @from inclusive and @until exclusive. The
+ * finished map goes to SalesReportSql.AlignDispatch. Header amounts of types 3 and 13 are negated,
+ * so they subtract from the sums.
  */
 using BrivoVel.Application;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BrivoVel.Server;
 
@@ -31,8 +28,21 @@
     private const string SatisBaslikNetSql = "(ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)";
 
     /// <summary>
-    /// Supplies the selected document types (Types) and the From and To days; every sales filter in
-    /// this class reads it.
+    /// Parameter that carries the company code in every query.
+    /// </summary>
+    private const string SirketParametre = "@company";
+    /// <summary>
+    /// Parameter for the first moment of the range; rows dated exactly at it are included.
+    /// </summary>
+    private const string BaslangicParametre = "@from";
+    /// <summary>
+    /// Parameter for the end of the range; rows dated exactly at it are left out.
+    /// </summary>
+    private const string BitisParametre = "@until";
+
+    /// <summary>
+    /// Supplies the selected document types (Types) to the sales filters. Its From and To days are
+    /// not read here, because the SQL text only names the parameters that carry the range.
     /// </summary>
     private readonly SalesDispatchConsoleFilter consoleFilter;
     /// <summary>
@@ -64,21 +74,62 @@
         return "-999";
     }
 
-    private static string TarihSql(DateTime date, bool end)
-    {
-        return end ? "@until" : "@from";
+    /// <summary>
+    /// Joins the conditions with AND, in the order given.
+    /// </summary>
+    private static string KosullarSql(params string[] kosullar)
+    {
+        return string.Join(" AND ", kosullar);
+    }
+
+    /// <summary>
+    /// Company test on the SirketKodu column of the given table or alias.
+    /// </summary>
+    private static string SirketSql(string tablo)
+    {
+        return tablo + ".SirketKodu=" + SirketParametre;
+    }
+
+    /// <summary>
+    /// Correlated subquery for TopStok: stock of the outer Malzemeler row from all lines dated
+    /// before bit.
+    /// </summary>
+    private static string StokMiktarSql(string bit)
+    {
+        return "(SELECT SUM(AnaMiktari*GirisCikisKodu) FROM BelgeDetaylari WHERE MalzemeId=Malzemeler.MalzemeId AND Tarih<" + bit + ")";
+    }
+
+    /// <summary>
+    /// Conditions shared by the queries that alias the header source as B and the detail rows as
+    /// BD. There is no GirisCikisKodu test here.
+    /// </summary>
+    private string SatisAltFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("B"),
+            "B.Durumu=0",
+            "BD.Turu IN (" + SatisBelgeTuruInSql() + ")",
+            TarihAraligiSql("B.Tarih", bas, bit));
+    }
+
+    /// <summary>
+    /// Range test on a date column or expression: bas is inclusive and bit is exclusive. Both are
+    /// parameter names, not values.
+    /// </summary>
+    private static string TarihAraligiSql(string tarih, string bas, string bit)
+    {
+        return tarih + ">=" + bas + " AND " + tarih + "<" + bit;
     }
 
     internal Dictionary<string, string> Queries()
     {
-        // The DateOnly bounds become midnight DateTime values, which the filter helpers pass on to
-        // TarihSql.
-        DateTime from = consoleFilter.From.ToDateTime(TimeOnly.MinValue);
+        // The bounds are parameter names, which the filter helpers write into the SQL as they are.
+        string from = BaslangicParametre;
         // until is the only bound TopStok uses. Its stock is the sum of AnaMiktari*GirisCikisKodu
         // over all BelgeDetaylari rows of the item dated before @until, with no start date.
         // StokTutar multiplies that by the latest Net/AnaMiktari of a type 1 or 11 line. NULLIF
         // turns a zero quantity into NULL, and ISNULL then gives 0.
-        DateTime until = consoleFilter.To.ToDateTime(TimeOnly.MinValue);
+        string until = BitisParametre;
         // Header-level entries negate Net for types 3 and 13 inline, using the same text as
         // SatisBaslikNetSql, so changing the sign rule means editing every inline copy.
         // SiparisAylik, SatisAylik and SatisKar group by MONTH alone, so a range spanning two
@@ -91,7 +142,7 @@
             ["SatisAylik"] = "SELECT [Ay]=MONTH(Belgeler.Tarih), [Tutar]=SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) FROM " + SatisBelgeKaynakSql() + " Belgeler WHERE " + SatisBelgeFiltreSql(from, until) + " GROUP BY MONTH(Belgeler.Tarih) ORDER BY MONTH(Belgeler.Tarih)",
             ["SatisKar"] = "SELECT [Ay]=MONTH(B.Tarih), [Satis]=SUM(ISNULL(B.Net,0)*BD.GirisCikisKodu*-1), [Maliyet]=SUM(ISNULL(BD.Net,0)*BD.GirisCikisKodu) " +
                 "FROM BelgeDetaylari BD INNER JOIN " + SatisBelgeKaynakSql() + " B ON BD.BelgeId=B.BelgeId AND BD.Turu=B.Turu " +
-                "WHERE B.SirketKodu='@company' AND B.Durumu=0 AND BD.Turu IN (" + SatisBelgeTuruInSql() + ") AND B.Tarih>=CONVERT(datetime,'" + TarihSql(from, false) + "',103) AND B.Tarih<=CONVERT(datetime,'" + TarihSql(until, true) + "',20) GROUP BY MONTH(B.Tarih) ORDER BY MONTH(B.Tarih)",
+                "WHERE " + SatisAltFiltreSql(from, until) + " GROUP BY MONTH(B.Tarih) ORDER BY MONTH(B.Tarih)",
             ["Kategori"] = "SELECT TOP 12 [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), [Tutar]=SUM(" + SatisDetayNetSql + ") FROM BelgeDetaylari INNER JOIN " + SatisBelgeKaynakSql() + " Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId AND BelgeDetaylari.Turu=Belgeler.Turu INNER JOIN Malzemeler ON BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId WHERE " + BelgeDetaySatisFiltreSql(from, until) + " GROUP BY Malzemeler.Kategorikodu ORDER BY SUM(" + SatisDetayNetSql + ") DESC",
             ["Sektor"] = "SELECT [SektorKodu]=ISNULL(Cariler.SektorKodu,-1), [Tutar]=SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) FROM " + SatisBelgeKaynakSql() + " Belgeler INNER JOIN Cariler ON Belgeler.CariId=Cariler.CariId WHERE " + SatisBelgeFiltreSql(from, until) + " GROUP BY ISNULL(Cariler.SektorKodu,-1) ORDER BY SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) DESC",
             ["Plasiyer"] = "SELECT TOP 12 [Plasiyer]=ISNULL(Plasiyer.Adi,'Tanımsız'), [Tutar]=SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) FROM " + SatisBelgeKaynakSql() + " Belgeler LEFT JOIN Plasiyer ON Belgeler.PlasiyerId=Plasiyer.PlasiyerId WHERE " + SatisBelgeFiltreSql(from, until) + " GROUP BY Plasiyer.Adi ORDER BY SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) DESC",
@@ -100,10 +151,10 @@
             ["Top10CariPay"] = "SELECT TOP 10 [Cari]=Cariler.Adi, [TutarTL]=SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) FROM " + SatisBelgeKaynakSql() + " Belgeler INNER JOIN Cariler ON Belgeler.CariId=Cariler.CariId WHERE " + SatisBelgeFiltreSql(from, until) + " GROUP BY Cariler.CariId, Cariler.Adi ORDER BY SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) DESC",
             ["TopFatura"] = "SELECT TOP 100 [Tarih]=Belgeler.Tarih, [No]=Belgeler.No, [BelgeNo]=Belgeler.BelgeNo, [Cari]=(SELECT TOP 1 Adi FROM Cariler WHERE CariId=Belgeler.CariId), [TutarTL]=(ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END), [DovizTutar]=CASE WHEN ISNULL(Belgeler.DovizTuru,1)>1 THEN ISNULL(Belgeler.DovizGenelToplam,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END ELSE 0 END, [Doviz]=(SELECT TOP 1 MerkezBankasıKodu FROM Dovizturleri WHERE Dovizturleri.DovizTuru=Belgeler.DovizTuru) FROM " + SatisBelgeKaynakSql() + " Belgeler WHERE " + SatisBelgeFiltreSql(from, until) + " ORDER BY (ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END) DESC",
             ["TopStok"] = "SELECT TOP 100 [Kodu]=Malzemeler.Kodu, [Malzeme]=Malzemeler.Adi, [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), " +
-                "[Stok]=(SELECT SUM(AnaMiktari*GirisCikisKodu) FROM BelgeDetaylari WHERE MalzemeId=Malzemeler.MalzemeId AND Tarih<=CONVERT(datetime,'" + TarihSql(until, true) + "',20)), " +
+                "[Stok]=" + StokMiktarSql(until) + ", " +
                 "[Birim]=Malzemeler.Brm1, " +
-                "[StokTutar]=(SELECT SUM(AnaMiktari*GirisCikisKodu) FROM BelgeDetaylari WHERE MalzemeId=Malzemeler.MalzemeId AND Tarih<=CONVERT(datetime,'" + TarihSql(until, true) + "',20)) * ISNULL((SELECT TOP 1 Net/NULLIF(AnaMiktari,0) FROM BelgeDetaylari WHERE MalzemeId=Malzemeler.MalzemeId AND Turu IN (1,11) ORDER BY Tarih DESC),0) " +
-                "FROM Malzemeler WHERE Malzemeler.SirketKodu='@company' AND Malzemeler.Turu NOT IN (4,5) ORDER BY (SELECT SUM(AnaMiktari*GirisCikisKodu) FROM BelgeDetaylari WHERE MalzemeId=Malzemeler.MalzemeId AND Tarih<=CONVERT(datetime,'" + TarihSql(until, true) + "',20)) DESC",
+                "[StokTutar]=" + StokMiktarSql(until) + " * ISNULL((SELECT TOP 1 Net/NULLIF(AnaMiktari,0) FROM BelgeDetaylari WHERE MalzemeId=Malzemeler.MalzemeId AND Turu IN (1,11) ORDER BY Tarih DESC),0) " +
+                "FROM Malzemeler WHERE " + SirketSql("Malzemeler") + " AND Malzemeler.Turu NOT IN (4,5) ORDER BY " + StokMiktarSql(until) + " DESC",
             ["DovizOzet"] = BelgeDovizKirilimSql(SatisBelgeFiltreSql(from, until), iadeDus: true, fromKaynak: SatisBelgeKaynakSql()),
             ["DovizOzetAlis"] = BelgeDovizKirilimSql(AlisBelgeFiltreSql(from, until)),
             // Sipariş karşılama: gerçekleşen ana miktar, sipariş ana miktarıyla sınırlanır (min(ger,sip)).
@@ -114,7 +165,7 @@
                 "WHERE " + SiparisDetayFiltreSql(from, until) + " GROUP BY YEAR(SD.Tarih), MONTH(SD.Tarih) ORDER BY YEAR(SD.Tarih), MONTH(SD.Tarih)",
             ["TeklifKabul"] = "SELECT [Yil]=YEAR(Teklifler.Tarih), [Ay]=MONTH(Teklifler.Tarih), [Toplam]=COUNT(*), [Kabul]=SUM(CASE WHEN Teklifler.GerceklesmeDurumu IN (1,3,4) THEN 1 ELSE 0 END) FROM Teklifler WHERE " + TeklifFiltreSql(from, until) + " GROUP BY YEAR(Teklifler.Tarih), MONTH(Teklifler.Tarih) ORDER BY YEAR(Teklifler.Tarih), MONTH(Teklifler.Tarih)",
             ["IlIlceToplam"] = "SELECT TOP 20 [Il]=ISNULL(Cariler.Il,'Tanımsız'), [Ilce]=ISNULL(Cariler.Ilce,''), [TutarTL]=SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)), [NoktaSayisi]=COUNT(DISTINCT Cariler.CariId), [UrunSayisi]=" + IlIlceUrunSayisiAltSql(from, until) + ", [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM " + SatisBelgeKaynakSql() + " Belgeler INNER JOIN Cariler ON Belgeler.CariId=Cariler.CariId WHERE " + SatisBelgeFiltreSql(from, until) + " GROUP BY Cariler.Il, Cariler.Ilce ORDER BY SUM((ISNULL(Belgeler.Net,0)*CASE WHEN Belgeler.Turu IN (3,13) THEN -1 ELSE 1 END)) DESC",
-            ["MalzemeGrupToplam"] = "SELECT TOP 20 [Grup]=ISNULL((SELECT TOP 1 Adi FROM MalzemeGruplari WHERE GrupKodu=Malzemeler.GrupKodu AND SirketKodu='@company'),'Tanımsız'), [TutarTL]=SUM(" + SatisDetayNetSql + "), [NoktaSayisi]=COUNT(DISTINCT Belgeler.CariId), [UrunSayisi]=COUNT(DISTINCT Malzemeler.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN " + SatisBelgeKaynakSql() + " Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId AND BelgeDetaylari.Turu=Belgeler.Turu INNER JOIN Malzemeler ON BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId WHERE " + BelgeDetaySatisFiltreSql(from, until) + " GROUP BY Malzemeler.GrupKodu ORDER BY SUM(" + SatisDetayNetSql + ") DESC",
+            ["MalzemeGrupToplam"] = "SELECT TOP 20 [Grup]=ISNULL((SELECT TOP 1 Adi FROM MalzemeGruplari WHERE GrupKodu=Malzemeler.GrupKodu AND SirketKodu=" + SirketParametre + "),'Tanımsız'), [TutarTL]=SUM(" + SatisDetayNetSql + "), [NoktaSayisi]=COUNT(DISTINCT Belgeler.CariId), [UrunSayisi]=COUNT(DISTINCT Malzemeler.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN " + SatisBelgeKaynakSql() + " Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId AND BelgeDetaylari.Turu=Belgeler.Turu INNER JOIN Malzemeler ON BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId WHERE " + BelgeDetaySatisFiltreSql(from, until) + " GROUP BY Malzemeler.GrupKodu ORDER BY SUM(" + SatisDetayNetSql + ") DESC",
             ["KategoriDetay"] = "SELECT [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), [Net]=SUM(" + SatisDetayNetSql + "), [KdvHaric]=SUM(ISNULL(BelgeDetaylari.Brut, BelgeDetaylari.Net)*BelgeDetaylari.GirisCikisKodu*-1), [KdvDahil]=SUM(ISNULL(BelgeDetaylari.GenelTutar,0)*BelgeDetaylari.GirisCikisKodu*-1), [NoktaSayisi]=COUNT(DISTINCT Belgeler.CariId), [UrunSayisi]=COUNT(DISTINCT Malzemeler.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN " + SatisBelgeKaynakSql() + " Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId AND BelgeDetaylari.Turu=Belgeler.Turu INNER JOIN Malzemeler ON BelgeDetaylari.MalzemeId=Malzemeler.MalzemeId WHERE " + BelgeDetaySatisFiltreSql(from, until) + " GROUP BY Malzemeler.Kategorikodu ORDER BY SUM(" + SatisDetayNetSql + ") DESC",
             ["AcikSiparis"] = "SELECT [Kategori]=ISNULL((SELECT TOP 1 Adi FROM MalzemeKategorileri WHERE Kategorikodu=Malzemeler.Kategorikodu),'Tanımsız'), [SiparisTutar]=SUM(ISNULL(SD.Net,0)*CASE WHEN ISNULL(SD.AnaMiktari,0)=0 THEN 1 ELSE 1-(CASE WHEN ISNULL(SD.GerceklesenAnaMiktar,0)>ISNULL(SD.AnaMiktari,0) THEN ISNULL(SD.AnaMiktari,0) ELSE ISNULL(SD.GerceklesenAnaMiktar,0) END)/ISNULL(SD.AnaMiktari,0) END), [NoktaSayisi]=COUNT(DISTINCT S.CariId), [UrunSayisi]=COUNT(DISTINCT SD.MalzemeId), [BelgeSayisi]=COUNT(DISTINCT S.SiparisId) FROM SiparisDetaylari SD INNER JOIN Siparisler S ON SD.SiparisId=S.SiparisId INNER JOIN Malzemeler ON SD.MalzemeId=Malzemeler.MalzemeId WHERE " + AcikSiparisDetayFiltreSql() + " GROUP BY Malzemeler.Kategorikodu ORDER BY SUM(ISNULL(SD.Net,0)) DESC",
             ["SatisBelgeAdet"] = "SELECT COUNT(DISTINCT Belgeler.BelgeId) FROM BelgeDetaylari INNER JOIN " + SatisBelgeKaynakSql() + " Belgeler ON BelgeDetaylari.BelgeId=Belgeler.BelgeId AND BelgeDetaylari.Turu=Belgeler.Turu WHERE " + BelgeDetaySatisFiltreSql(from, until),
@@ -148,12 +199,9 @@
             // than a zero.
             sqlMap["Aktivite" + a] = $"SELECT YEAR({activityTables[a].tarih}) Yil,MONTH({activityTables[a].tarih}) Ay,COUNT(*) Adet FROM {activityTables[a].tablo} WHERE {activityTables[a].filtre} GROUP BY YEAR({activityTables[a].tarih}),MONTH({activityTables[a].tarih})";
         }
-        // Rewrites placeholders in every query. SirketKodu='@company' becomes SirketKodu=@company,
-        // and CONVERT(datetime,'@from',103) becomes @from. B.Tarih<=CONVERT(datetime,'@until',20)
-        // becomes B.Tarih<@until, which makes the upper bound strict. Matching is textual, so a
-        // placeholder written with another style code, other spacing or another comparison stays a
-        // quoted literal.
-        return SalesReportSql.AlignDispatch(sqlMap.ToDictionary(x => x.Key, x => x.Value.Replace("'" + "@company" + "'", "@company").Replace("CONVERT(datetime,'@from',103)", "@from").Replace("<=CONVERT(datetime,'@until',20)", "<" + "@until")));
+        // The helpers have already written the parameters in their final form, so the map needs no
+        // further rewriting here.
+        return SalesReportSql.AlignDispatch(sqlMap);
     }
 
     /// <summary>
@@ -165,7 +213,14 @@
     /// </summary>
     private string AcikSiparisDetayFiltreSql()
     {
-        return "S.SirketKodu='@company' AND (S.Durumu IS NULL OR S.Durumu=0) AND (S.GerceklesmeDurumu IS NULL OR S.GerceklesmeDurumu<2) AND SD.Turu=2 AND ISNULL(SD.GirisCikisKodu,0)<>0 AND (SD.KalemSevkIptal IS NULL OR SD.KalemSevkIptal=0) AND (ISNULL(SD.AnaMiktari,0)=0 OR ISNULL(SD.GerceklesenAnaMiktar,0)<ISNULL(SD.AnaMiktari,0))";
+        return KosullarSql(
+            SirketSql("S"),
+            "(S.Durumu IS NULL OR S.Durumu=0)",
+            "(S.GerceklesmeDurumu IS NULL OR S.GerceklesmeDurumu<2)",
+            "SD.Turu=2",
+            "ISNULL(SD.GirisCikisKodu,0)<>0",
+            "(SD.KalemSevkIptal IS NULL OR SD.KalemSevkIptal=0)",
+            "(ISNULL(SD.AnaMiktari,0)=0 OR ISNULL(SD.GerceklesenAnaMiktar,0)<ISNULL(SD.AnaMiktari,0))");
     }
 
     /// <summary>
@@ -173,17 +228,26 @@
     /// realised lines and bounds SD.Tarih. With Net 1000 and AnaMiktari 10, a GerceklesenAnaMiktar
     /// of 12 is capped at 10 and counts 1000, 4 counts 400, and a zero AnaMiktari counts 0.
     /// </summary>
-    private string SiparisDetayFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "SD.SirketKodu='@company' AND SD.Turu=2 AND ISNULL(SD.GirisCikisKodu,0)<>0 AND (SD.KalemSevkIptal IS NULL OR SD.KalemSevkIptal=0) AND SD.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND SD.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string SiparisDetayFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("SD"),
+            "SD.Turu=2",
+            "ISNULL(SD.GirisCikisKodu,0)<>0",
+            "(SD.KalemSevkIptal IS NULL OR SD.KalemSevkIptal=0)",
+            TarihAraligiSql("SD.Tarih", bas, bit));
     }
 
     /// <summary>
     /// Siparisler headers of Turu 2 that are not deleted, counted by Aktivite1.
     /// </summary>
-    private string SiparisFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "Siparisler.SirketKodu='@company' AND Siparisler.Turu=2 AND (Siparisler.Durumu IS NULL OR Siparisler.Durumu=0) AND Siparisler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Siparisler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string SiparisFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("Siparisler"),
+            "Siparisler.Turu=2",
+            "(Siparisler.Durumu IS NULL OR Siparisler.Durumu=0)",
+            TarihAraligiSql("Siparisler.Tarih", bas, bit));
     }
 
     /// <summary>
@@ -199,34 +263,48 @@
     /// Header filter for the activity counts by a fixed type list. Unlike SatisBelgeFiltreSql, it
     /// ignores the filter's Types and requires no detail row.
     /// </summary>
-    private string SatisBelgeTuruFiltreSql(DateTime bas, DateTime bit, int[] turler)
-    {
-        return "Belgeler.SirketKodu='@company' AND Belgeler.Durumu=0 AND Belgeler.Turu IN (" + BelgeTuruFiltreSql(turler) + ") AND Belgeler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Belgeler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string SatisBelgeTuruFiltreSql(string bas, string bit, int[] turler)
+    {
+        return KosullarSql(
+            SirketSql("Belgeler"),
+            "Belgeler.Durumu=0",
+            "Belgeler.Turu IN (" + BelgeTuruFiltreSql(turler) + ")",
+            TarihAraligiSql("Belgeler.Tarih", bas, bit));
     }
 
     /// <summary>
     /// Rows are dated by Baslangic, falling back to EklemeZamani when it is NULL.
     /// </summary>
-    private string ZiyaretFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "CariGorusmeToplantiZiyaretler.SirketKodu='@company' AND ISNULL(CariGorusmeToplantiZiyaretler.Baslangic, CariGorusmeToplantiZiyaretler.EklemeZamani)>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND ISNULL(CariGorusmeToplantiZiyaretler.Baslangic, CariGorusmeToplantiZiyaretler.EklemeZamani)<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string ZiyaretFiltreSql(string bas, string bit)
+    {
+        const string tarih = "ISNULL(CariGorusmeToplantiZiyaretler.Baslangic, CariGorusmeToplantiZiyaretler.EklemeZamani)";
+        return KosullarSql(
+            SirketSql("CariGorusmeToplantiZiyaretler"),
+            TarihAraligiSql(tarih, bas, bit));
     }
 
     /// <summary>
     /// The company test runs through Cariler. A row with no CariId passes, and otherwise the linked
     /// Cariler row must have the company's SirketKodu.
     /// </summary>
-    private string CrmGorusmeFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "ISNULL(CrmMusteriGorusme.GorusZamani, CrmMusteriGorusme.Tarih)>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND ISNULL(CrmMusteriGorusme.GorusZamani, CrmMusteriGorusme.Tarih)<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20) AND (CrmMusteriGorusme.CariId IS NULL OR EXISTS(SELECT 1 FROM Cariler C WHERE C.CariId=CrmMusteriGorusme.CariId AND C.SirketKodu='@company'))";
+    private string CrmGorusmeFiltreSql(string bas, string bit)
+    {
+        const string tarih = "ISNULL(CrmMusteriGorusme.GorusZamani, CrmMusteriGorusme.Tarih)";
+        return KosullarSql(
+            TarihAraligiSql(tarih, bas, bit),
+            "(CrmMusteriGorusme.CariId IS NULL OR EXISTS(SELECT 1 FROM Cariler C WHERE C.CariId=CrmMusteriGorusme.CariId AND " + SirketSql("C") + "))");
     }
 
     /// <summary>
     /// Teklifler of Turu 2 that are not deleted; this filter serves both TeklifKabul and Aktivite0.
     /// </summary>
-    private string TeklifFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "Teklifler.SirketKodu='@company' AND Teklifler.Turu=2 AND (Teklifler.Durumu IS NULL OR Teklifler.Durumu=0) AND Teklifler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Teklifler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string TeklifFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("Teklifler"),
+            "Teklifler.Turu=2",
+            "(Teklifler.Durumu IS NULL OR Teklifler.Durumu=0)",
+            TarihAraligiSql("Teklifler.Tarih", bas, bit));
     }
 
     /// <summary>
@@ -234,9 +312,13 @@
     /// types 1 to 4, so type 6 counts in AlisNoktaSayisi and DovizOzetAlis but not in those two.
     /// These amounts carry no sign rule.
     /// </summary>
-    private string AlisBelgeFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "Belgeler.SirketKodu='@company' AND Belgeler.Durumu=0 AND Belgeler.Turu IN (1,2,3,4,6) AND Belgeler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Belgeler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string AlisBelgeFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("Belgeler"),
+            "Belgeler.Durumu=0",
+            "Belgeler.Turu IN (1,2,3,4,6)",
+            TarihAraligiSql("Belgeler.Tarih", bas, bit));
     }
 
     // Belge dövizi kırılımı: iade = işaret -1.
@@ -277,9 +359,20 @@
     /// BelgeId and Turu, for the company, with nonzero GirisCikisKodu. A header without such a line
     /// is left out. With empty Types, both IN lists become IN (-999).
     /// </summary>
-    private string SatisBelgeFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "Belgeler.SirketKodu='@company' AND Belgeler.Durumu=0 AND Belgeler.Turu IN (" + SatisBelgeTuruInSql() + ") AND EXISTS(SELECT 1 FROM BelgeDetaylari BD WHERE BD.BelgeId=Belgeler.BelgeId AND BD.Turu=Belgeler.Turu AND BD.SirketKodu='@company' AND ISNULL(BD.GirisCikisKodu,0)<>0 AND BD.Turu IN (" + SatisBelgeTuruInSql() + ")) AND Belgeler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Belgeler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string SatisBelgeFiltreSql(string bas, string bit)
+    {
+        string detayKosullari = KosullarSql(
+            "BD.BelgeId=Belgeler.BelgeId",
+            "BD.Turu=Belgeler.Turu",
+            SirketSql("BD"),
+            "ISNULL(BD.GirisCikisKodu,0)<>0",
+            "BD.Turu IN (" + SatisBelgeTuruInSql() + ")");
+        return KosullarSql(
+            SirketSql("Belgeler"),
+            "Belgeler.Durumu=0",
+            "Belgeler.Turu IN (" + SatisBelgeTuruInSql() + ")",
+            "EXISTS(SELECT 1 FROM BelgeDetaylari BD WHERE " + detayKosullari + ")",
+            TarihAraligiSql("Belgeler.Tarih", bas, bit));
     }
 
     /// <summary>
@@ -287,18 +380,28 @@
     /// lines with GirisCikisKodu 0 or NULL are dropped. Sums here can therefore differ from
     /// header-level sums over the same range.
     /// </summary>
-    private string BelgeDetaySatisFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "Belgeler.SirketKodu='@company' AND Belgeler.Durumu=0 AND BelgeDetaylari.SirketKodu='@company' AND ISNULL(BelgeDetaylari.GirisCikisKodu,0)<>0 AND BelgeDetaylari.Turu IN (" + SatisBelgeTuruInSql() + ") AND Belgeler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Belgeler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string BelgeDetaySatisFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("Belgeler"),
+            "Belgeler.Durumu=0",
+            SirketSql("BelgeDetaylari"),
+            "ISNULL(BelgeDetaylari.GirisCikisKodu,0)<>0",
+            "BelgeDetaylari.Turu IN (" + SatisBelgeTuruInSql() + ")",
+            TarihAraligiSql("Belgeler.Tarih", bas, bit));
     }
 
     /// <summary>
     /// Alis lines of types 1 to 4, used only by AlisUrunSayisi; it has no detail company test and
     /// no GirisCikisKodu test.
     /// </summary>
-    private string BelgeDetayAlisFiltreSql(DateTime bas, DateTime bit)
-    {
-        return "Belgeler.SirketKodu='@company' AND Belgeler.Durumu=0 AND BelgeDetaylari.Turu IN (1,2,3,4) AND Belgeler.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND Belgeler.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20)";
+    private string BelgeDetayAlisFiltreSql(string bas, string bit)
+    {
+        return KosullarSql(
+            SirketSql("Belgeler"),
+            "Belgeler.Durumu=0",
+            "BelgeDetaylari.Turu IN (1,2,3,4)",
+            TarihAraligiSql("Belgeler.Tarih", bas, bit));
     }
 
     /// <summary>
@@ -306,9 +409,12 @@
     /// documents in the range. It applies the same company, Durumu and detail-type tests but no
     /// GirisCikisKodu test.
     /// </summary>
-    private string CariUrunSayisiAltSql(DateTime bas, DateTime bit)
-    {
-        return "(SELECT COUNT(DISTINCT BD.MalzemeId) FROM BelgeDetaylari BD INNER JOIN " + SatisBelgeKaynakSql() + " B ON BD.BelgeId=B.BelgeId AND BD.Turu=B.Turu WHERE B.CariId=Cariler.CariId AND B.SirketKodu='@company' AND B.Durumu=0 AND BD.Turu IN (" + SatisBelgeTuruInSql() + ") AND B.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND B.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20))";
+    private string CariUrunSayisiAltSql(string bas, string bit)
+    {
+        string kosullar = KosullarSql(
+            "B.CariId=Cariler.CariId",
+            SatisAltFiltreSql(bas, bit));
+        return "(SELECT COUNT(DISTINCT BD.MalzemeId) FROM BelgeDetaylari BD INNER JOIN " + SatisBelgeKaynakSql() + " B ON BD.BelgeId=B.BelgeId AND BD.Turu=B.Turu WHERE " + kosullar + ")";
     }
 
     /// <summary>
@@ -316,8 +422,12 @@
     /// sharing the outer row's Il and Ilce. A NULL Il is matched as 'Tanımsız' and a NULL Ilce as
     /// '', the same values the outer SELECT shows.
     /// </summary>
-    private string IlIlceUrunSayisiAltSql(DateTime bas, DateTime bit)
-    {
-        return "(SELECT COUNT(DISTINCT BD.MalzemeId) FROM BelgeDetaylari BD INNER JOIN " + SatisBelgeKaynakSql() + " B ON BD.BelgeId=B.BelgeId AND BD.Turu=B.Turu INNER JOIN Cariler CX ON B.CariId=CX.CariId WHERE ISNULL(CX.Il,'Tanımsız')=ISNULL(Cariler.Il,'Tanımsız') AND ISNULL(CX.Ilce,'')=ISNULL(Cariler.Ilce,'') AND B.SirketKodu='@company' AND B.Durumu=0 AND BD.Turu IN (" + SatisBelgeTuruInSql() + ") AND B.Tarih>=CONVERT(datetime,'" + TarihSql(bas, false) + "',103) AND B.Tarih<=CONVERT(datetime,'" + TarihSql(bit, true) + "',20))";
+    private string IlIlceUrunSayisiAltSql(string bas, string bit)
+    {
+        string kosullar = KosullarSql(
+            "ISNULL(CX.Il,'Tanımsız')=ISNULL(Cariler.Il,'Tanımsız')",
+            "ISNULL(CX.Ilce,'')=ISNULL(Cariler.Ilce,'')",
+            SatisAltFiltreSql(bas, bit));
+        return "(SELECT COUNT(DISTINCT BD.MalzemeId) FROM BelgeDetaylari BD INNER JOIN " + SatisBelgeKaynakSql() + " B ON BD.BelgeId=B.BelgeId AND BD.Turu=B.Turu INNER JOIN Cariler CX ON B.CariId=CX.CariId WHERE " + kosullar + ")";
     }
 }
